The job service takes a plan through SetPlan and a result through CompletePlan and CompletePlanWithStatus, but nothing can be read back. Stored plans sit in memory with no way to retrieve them, and the result passed on completion is thrown away, so a client that sees a COMPLETE row in the log has no way to get the data. The service should keep the result handed over on completion and let clients fetch both a stored plan and a completed plan's result by plan id. Unknown ids should give an empty answer, not an error.

Today the class keeps three pieces of shared state: the plans Hashtable, the log DataTable and the lastPlan counter. All of them are guarded by locking on log. SetPlan writes into plans, but no web method ever returns anything from plans. The only readers are FetchLog and FetchPlanLog, and they return log rows. CompletePlan takes a VOData result and CompletePlanWithStatus takes one too, but both only call Add with the status and message, so the result parameter is accepted and then ignored. Add writes the row with planid, node, status, message, rows and the time.

That is a real gap in what the service is for. A node that finishes a plan sends the data along with the completion call. A portal client that polls FetchPlanLog and sees the COMPLETE row then has nowhere to collect that data. The same goes for the plan: a client or node that knows only the id cannot ask what plan was stored under it.

The fix I want stays inside the pattern the class already uses. I add a second static Hashtable, results, keyed by plan id like plans, and guard it with the same lock on log. The header comment says that lock guards all three fields, so it has to be mended to say four, and it should mention the two new readers. Using one lock for everything keeps the class's single-lock discipline. A separate lock object would invite ordering questions for no gain, since every operation here is tiny.

The two completion methods each store the result before they append their log row. I put that in a small static helper, StoreResult, next to Add, so both call sites do the same thing under the lock. The order matters. Because the result is in place before the COMPLETE row exists, a client that reads the row and then asks for the result always finds it. Doing it the other way round would leave a short window where the log says complete but the result lookup returns null. CompletePlanWithStatus stores its result the same way, whatever status string it is given.

For reading, I add two web methods. GetPlan(planid) returns the ExecPlan stored under that id. FetchResult(planid) returns the stored VOData. Both are casts of a Hashtable lookup taken under the lock. Hashtable returns null for a missing key, so an unknown id gives null rather than an exception, which is what the task asks for. ExecPlan and VOData already travel over this service as parameters of SetPlan and CompletePlan, so they can be serialized, and returning them needs no new types or imports. The boxed long key behaves the same on write and read because Hashtable compares keys with Equals, so a key boxed in StoreResult matches one boxed in FetchResult.

I also considered putting the result into the log table as another column. I rejected that. The log is a DataTable that is cloned and returned as a DataSet by FetchLog and FetchPlanLog, and adding a column would change what those calls hand back to every existing client. It would also copy potentially large result data into each fetch. A separate map leaves the log format and both fetch methods exactly as they are.

Some edge cases. If a plan is completed twice, for example with CompletePlan and later with CompletePlanWithStatus, the later result replaces the earlier one. That is consistent with SetPlan replacing a plan when isJustUpdate is false. If a completion call passes a null result, a null is stored and FetchResult returns null, which is the same as never having had a result. FailPlan does not touch results. A plan that failed after completing keeps its stored result, and the log still shows the FAILED row, so the client can tell what happened. For GetPlan, SetPlan's existing rule still decides what is stored: with isJustUpdate set and an unknown id, nothing is stored, so GetPlan gives null.

Here are two examples with their values. First, today, CompletePlan(5, r) appends one row with planid 5, a null node and status "COMPLETE", and r is lost. Under the new code the same call appends the same row, and FetchResult(5) afterwards returns r, while FetchResult(6), for an id never completed, returns null. Second, SetPlan(7, p, false) followed by GetPlan(7) returns p. SetPlan(8, p, true) with no earlier plan under 8 stores nothing, so GetPlan(8) returns null.

Nothing existing changes for callers. Method names and signatures stay as they are, the log rows written are the same, and FetchLog and FetchPlanLog return the same DataSets. The one behaviour a caller could notice is memory: results now stay in the static map for the life of the process, just as plans and log rows already do. I leave eviction aside, because the class keeps everything else forever too, and adding it only for results would be inconsistent.

A test should pin down four things. First, FetchResult returns exactly the object passed to CompletePlan and to CompletePlanWithStatus. Second, a later completion replaces an earlier result. Third, unknown ids give null from both GetPlan and FetchResult. Fourth, GetPlan reflects SetPlan's isJustUpdate rule. It should also check that the log rows written by the completion methods are unchanged, with the same status and message values as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps plans, plan ids and a status log in static fields shared by every request, and the log
- * table's lock guards all three. Callers take an id from NewPlan, store the plan with SetPlan, and
- * report progress through the status methods, each of which appends one log row. FetchLog and
- * FetchPlanLog read rows back as a separate DataSet.
+ * Keeps plans, plan ids, completed results and a status log in static fields shared by every
+ * request, and the log table's lock guards all four. Callers take an id from NewPlan, store the
+ * plan with SetPlan, and report progress through the status methods, each of which appends one log
+ * row. FetchLog and FetchPlanLog read rows back as a separate DataSet; GetPlan and FetchResult
+ * return the stored plan and the result handed to the last completion call, or null.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public class PortalJobs : System.Web.Services.WebService
 	{
 		static Hashtable plans = new Hashtable();
+		/// <summary>The result passed with the latest CompletePlan or CompletePlanWithStatus call, by plan id.</summary>
+		static Hashtable results = new Hashtable();
 		static DataTable log = NewLog();
 		/// <summary>
 		/// Ids start from the clock ticks at class load and rise by one per NewPlan call, so they
@@ -53,6 +56,12 @@
 		}
 
 		[WebMethod]
+		public ExecPlan GetPlan(long planid) {
+			// Null when no plan was stored under planid.
+			lock (log) return (ExecPlan)plans[planid];
+		}
+
+		[WebMethod]
 		public void UpdateStatus(long planid, string fromNode, string status, int rows) {
 			Add(planid, fromNode, status, null, rows);
 		}
@@ -70,11 +79,14 @@
 
 		[WebMethod]
 		public void CompletePlan(long planid, VOData result) {
+			// The result is stored before the row is logged, so a reader that sees the row finds it.
+			StoreResult(planid, result);
 			Add(planid, null, "COMPLETE", null, 0);
 		}
 
 		[WebMethod]
 		public void CompletePlanWithStatus(long planid, string message, string status, VOData result) {
+			StoreResult(planid, result);
 			Add(planid, null, status, message, 0);
 		}
 
@@ -94,8 +106,19 @@
 			return Fetch("planid = " + id + (node == null || node == "" ? "" : " and node = '" + node.Replace("'", "''") + "'"), int.MaxValue);
 		}
 
+		[WebMethod]
+		public VOData FetchResult(long planid) {
+			// Null until the plan is completed with a result.
+			lock (log) return (VOData)results[planid];
+		}
+
 		static void Add(long planid, string node, string status, string message, int rows) {
 			lock (log) log.Rows.Add(new object[] {planid, node, status, message, rows, DateTime.Now});
+		}
+
+		static void StoreResult(long planid, VOData result) {
+			// A later completion replaces the result of an earlier one.
+			lock (log) results[planid] = result;
 		}
 
 		static DataSet Fetch(string condition, int howmany) {
